The ending sequence is hard to control. The credit panel moves one unit per frame, so it runs about twice as long at 30 fps as at 60 fps, and on high-refresh screens it is over very quickly. A player who has seen the credits cannot speed them up. The Android back-button handler exists but never runs, so the back button does nothing on this screen. The scroll speed should be set in units per second, and the end point should be adjustable in the inspector. Holding the screen should fast-forward the sequence, and the back button should leave the ending.

Right now `startCredit` adds `new Vector3(0, 1, 0)` to the credit's local position once per frame and stops when the local y passes the literal 2000. How long the credits last therefore depends only on how many frames get rendered. From y 0, a device at 60 fps takes about 33 seconds, the figure the method's own comment gives. At 30 fps the same 2000 frames take about 67 seconds, and at 120 fps about 17. The heroes walk with `Time.deltaTime * moveSpeed`, so they are already time-based. The credit is the one part of the scene that is not, and it decides when brivotor appears and when the heroes are destroyed.

The threshold 2000 appears twice: once in `startCredit` and once in the lap check inside `moveCharactor`. Both mean "the credit has finished", but nothing ties them together. Changing one without the other would give a scene where brivotor shows while the heroes keep looping, or the reverse. I want that condition in one small method, `CreditFinished`, which compares against a public `creditEndY`. Both places can then ask the same question. The default stays 2000, so anyone who has not touched the inspector gets the same end point as now.

For the speed I add a public `creditSpeed` in local units per second and scroll by `creditSpeed * Time.deltaTime` each frame. I set the default to 60. That gives exactly today's behaviour at 60 fps, about 33 seconds from y 0 to past 2000, on every frame rate. These are new serialized fields on an existing component. For scenes already saved with this component, Unity should fill them from the field initializers, so nothing has to be set up by hand. That still needs a quick check in the editor.

The second gap is that there is no way to get through the ending faster. I considered a skip that jumps the credit straight to `creditEndY`. That would make every hero disappear at the end of its current lap with brivotor already on screen, which is more abrupt than the sequence is clearly meant to be. A fast-forward keeps the sequence as it is and only speeds it up. While a touch is down (`Input.touchCount > 0`) or the left mouse button is held (`Input.GetMouseButton(0)`), a factor `fastForwardFactor` multiplies the time steps. Its default is 4. Both calls are in UnityEngine's `Input`, and the file already uses `Input.GetKey`. I clamp the factor with `Mathf.Max(1f, ...)` so a value below 1 set in the inspector cannot slow the scene down or freeze it.

Speeding up only the credit would desynchronise the scene. Heroes still wait 1 to 3 real seconds between starts and walk at their normal speed. So the one helper, `CurrentSpeedFactor`, feeds three places: the credit step, the `MoveTowards` step in `moveCharactor`, and the gap between hero starts. The gap currently uses `WaitForSeconds(Random.Range(1f, 3f))`, which cannot be scaled. I replace it with a small coroutine, `WaitScaled`. It adds up `Time.deltaTime * CurrentSpeedFactor()` each frame until it reaches the requested seconds, and `startMoving` waits on it through `yield return StartCoroutine(...)`. The random range of 1 to 3 seconds stays the same; it is only consumed faster while the screen is held.

Once the credit has finished, the factor falls back to 1 regardless of input. After that point the only thing left is each hero finishing its current lap and being destroyed. A player still holding the screen would otherwise see the heroes rush off while brivotor is shown. Returning 1 there keeps the last laps calm, and the fast-forward stays about the credits.

An example with values: a hero whose `moveSpeed` rolled 2.5 covers the 10.3-unit lap from `startPos` to `endPos` in 10.3 / 2.5 = 4.12 seconds today, and still does when untouched. While the screen is held with the default factor of 4, it moves 10 units per second and finishes the lap in about 1.03 seconds. The credit with default settings goes from 0 to past 2000 in about 33.3 seconds untouched. Held, it moves 240 units per second and finishes in about 8.3 seconds. At 30 fps the untouched figure is still about 33.3 seconds, where the current code needs about 67.

The third gap is the `exit` coroutine. It polls every 0.1 seconds and calls `exitTopBtn` when Escape is down on Android, which is how the back button reaches Unity. Nothing in `Start` ever calls `StartCoroutine("exit")`, so this loop never runs and the back button is ignored on the ending screen. Starting it next to `startMoving` and `startCredit` fixes that. The fix does not change `exitTopBtn` itself: it still sets `LoadingController.sceneName` to "gamemap" and loads "loading". The on-screen exit button, which is wired to `ending.exitTopBtn` elsewhere in the program, and the test that calls `EndingController.exitTopBtn` keep getting exactly what they get today.

Once the loop is live, a held back key would make it call `exitTopBtn` on every poll until the scene actually changes. `SceneManager.LoadScene` finishes on the next frame, so this would probably happen once at most. Even so, breaking out of the coroutine right after the call makes "leave once" explicit and costs nothing. I keep the platform check as it is. Escape in the editor or on desktop is not part of this request.

`exitTopBtn` and `loadScene` are public and used by callers, so their signatures stay as they are. `heroes`, `credit` and `brivotor` also keep their names, since scenes serialize them. `SpwanCharactor`, `GenerateRandomPos`, `AsynchronousLoad` and `OnDestroy` are unrelated to this work and stay untouched.

Several comments become false and need to change. The header says the credit scrolls one unit per frame and ends past 2000, and it does not mention fast-forward or the back button. The `startCredit` summary presents the frame-rate dependence as a fact. The `moveCharactor` summary gives the speed as plain 1 to 2.5 units per second. The `exit` summary does not say where the coroutine starts. I rewrite each of these to describe the new behaviour and no more.

Edge cases: if `creditEndY` is set below the credit's starting local y, `CreditFinished` is true at once. Brivotor then appears on the first frame, and heroes are destroyed after their first lap, which is the same as today with a start above 2000. A `creditSpeed` of 0 stops the credit. That is a configuration choice, not something to guard against. A hero that starts walking after the credit has finished walks one normal-speed lap and is then destroyed, exactly as now. On frames where `Time.deltaTime` is large, the credit can overshoot `creditEndY` by one step. That does no harm because only "greater than" is checked.

A play-mode test should check three things. First, with the screen untouched and `creditSpeed` at 60, the credit takes about 33 seconds of scaled time to pass 2000, whatever the target frame rate. Second, with simulated input held, the time drops by the factor. Third, once `CreditFinished` is true, `CurrentSpeedFactor` returns 1 even while input is held. Another test should confirm that brivotor becomes active exactly when the credit's local y first exceeds `creditEndY`, and that the existing call to `exitTopBtn` still leads to the loading scene with "gamemap" as the next scene name.

@@ -1,8 +1,10 @@
 /*
  * Plays the ending: each hero prefab is spawned at a random left-side spot with its gameplay
  * components off and a firework child attached. Heroes start walking right at random 1 to 3 second
- * gaps while the credit panel scrolls up one unit per frame. Once the credit's local y passes
- * 2000, brivotor is shown and each hero is destroyed the next time it finishes a lap.
+ * gaps while the credit panel scrolls up at creditSpeed units per second. Holding a touch or the
+ * mouse button runs the sequence fastForwardFactor times faster until the credit has finished.
+ * Once the credit's local y passes creditEndY, brivotor is shown and each hero is destroyed the
+ * next time it finishes a lap. On Android the back button leaves the ending at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 
     public RectTransform credit;
     public GameObject brivotor;
+
+    // Scroll speed of the credit panel in local units per second. 60 matches the old one unit per
+    // frame at 60 fps.
+    public float creditSpeed = 60f;
+    // Local y the credit has to pass before the ending is considered finished.
+    public float creditEndY = 2000f;
+    // How much faster the credit, the hero gaps and the walking run while the screen is held.
+    public float fastForwardFactor = 4f;
+
     void Start()
     {
         for (int i = 0; i < heroes.Count; i++)
@@ -26,6 +37,7 @@
 
         StartCoroutine("startMoving");
         StartCoroutine("startCredit");
+        StartCoroutine("exit");
     }
 
     void OnDestroy()
@@ -64,14 +76,15 @@
         for (int i = 0; i < heroes.Count; i++)
         {
             StartCoroutine("moveCharactor", heroes[i]);
-            yield return new WaitForSeconds(Random.Range(1f, 3f));
-        }
-    }
-
-    /// <summary>
-    /// Same lap loop as the title screen but at 1 to 2.5 units per second. The credit check runs
-    /// only when a lap ends, so a hero caught mid-walk keeps going until it arrives before being
-    /// destroyed.
+            // Scaled wait so the gaps between heroes shrink while fast-forwarding.
+            yield return StartCoroutine(WaitScaled(Random.Range(1f, 3f)));
+        }
+    }
+
+    /// <summary>
+    /// Same lap loop as the title screen but at 1 to 2.5 units per second, times the fast-forward
+    /// factor while the screen is held. The credit check runs only when a lap ends, so a hero
+    /// caught mid-walk keeps going until it arrives before being destroyed.
     /// </summary>
     IEnumerator moveCharactor(GameObject unit)
     {
@@ -89,13 +102,13 @@
             {
                 unit.transform.position = startPos;
 
-                if (credit.localPosition.y > 2000)
+                if (CreditFinished())
                 {
                     Destroy(unit);
                     yield break;
                 }
             }
-            unit.transform.position = Vector3.MoveTowards(unit.transform.position, endPos, Time.deltaTime * moveSpeed);
+            unit.transform.position = Vector3.MoveTowards(unit.transform.position, endPos, Time.deltaTime * moveSpeed * CurrentSpeedFactor());
             yield return 0;
         }
     }
@@ -108,28 +121,67 @@
     }
 
     /// <summary>
-    /// Moves one unit per frame, so the timing depends on frame rate: at 60 fps, going from y 0 to
-    /// past 2000 takes about 33 seconds.
+    /// Moves creditSpeed units per second, times the fast-forward factor while the screen is held,
+    /// so the timing no longer depends on frame rate: with the defaults, going from y 0 to past
+    /// 2000 takes about 33 seconds, or about 8 while held.
     /// </summary>
     IEnumerator startCredit()
     {
         while (true)
         {
-            if (credit.localPosition.y > 2000)
+            if (CreditFinished())
             {
                 brivotor.SetActive(true);
                 yield break;
             }
 
-            credit.localPosition += new Vector3(0, 1, 0);
+            credit.localPosition += new Vector3(0, creditSpeed * Time.deltaTime * CurrentSpeedFactor(), 0);
             yield return 0;
         }
     }
 
-
-    /// <summary>
-    /// Polls every 0.1 seconds. On Android the Escape key, the back button, leaves through
-    /// exitTopBtn.
+    bool CreditFinished()
+    {
+        return credit.localPosition.y > creditEndY;
+    }
+
+    /// <summary>
+    /// Returns fastForwardFactor (at least 1) while a touch is down or the mouse button is held,
+    /// 1 otherwise. The fast-forward stops once the credit has finished, so the heroes walk their
+    /// last laps at normal speed.
+    /// </summary>
+    float CurrentSpeedFactor()
+    {
+        if (CreditFinished())
+        {
+            return 1f;
+        }
+
+        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+        {
+            return Mathf.Max(1f, fastForwardFactor);
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Like WaitForSeconds, but the elapsed time is scaled by the current speed factor.
+    /// </summary>
+    IEnumerator WaitScaled(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds)
+        {
+            waited += Time.deltaTime * CurrentSpeedFactor();
+            yield return null;
+        }
+    }
+
+
+    /// <summary>
+    /// Started from Start. Polls every 0.1 seconds. On Android the Escape key, the back button,
+    /// leaves through exitTopBtn once; polling stops after the scene load has been requested.
     /// </summary>
     IEnumerator exit()
     {
@@ -140,6 +192,7 @@
                 if (Input.GetKey(KeyCode.Escape))
                 {
                     exitTopBtn();
+                    yield break;
                 }
             }
 
